The badge's painting code is hard to follow. One method measures the text, works out the tab width, builds the outline and draws everything, using names like paramInt1, num2 and rect1. It stores the measured width as a height nobody reads, asks for the client size twice and spells out the same long namespace in many places. The outline shape is also never released after a repaint. Please simplify the painting code so the tab width and outline can each be read and adjusted separately, and release the outline promptly. Badges must look exactly as they do now.

DrawBadge does four jobs in one body today. It copies padding and client size into locals, measures Text and applies the minimum width, builds the outline of the tab plus the strip, and then fills that outline and draws the text. None of this is wrong on screen, but the geometry is the part someone will want to adjust, and it sits between bookkeeping that has nothing to do with it. Names such as paramInt1, num1, f and rect2 force a reader to scroll back to find out what a coordinate means.

The most misleading piece is the size handling. After measuring, sizeF is replaced by a new SizeF whose width is the larger of minimumWidth and the measured width, and whose height is the measured width as well. That looks like a typo for Height, and the existing comment has to say that only the width is used afterwards. Then a RectangleF called r is built from it, and only r.Width is ever read. Two structures carry one float between them, and one of their fields holds a value that would be wrong if anybody started using it.

I want one number, the tab width, and one shape, the outline. So MeasureTabWidth returns the larger of minimumWidth and the measured width, plus left and right padding, and CreateBadgePath takes that width and returns the GraphicsPath. DrawBadge then only fills the path and draws the string. Math.Max is still given an int and a float, so it still works in float, and I add the left padding first and the right padding second, as now, so no rounding shifts.

Correcting the suspicious height to sizeF.Height would be the smaller step, but it would polish a value that nobody consumes. Dropping it is more honest. I also considered passing the client size and radius into a static path builder. That gives a longer parameter list for no benefit, since the inset, radius and client size all belong to this control. Only the tab width is computed, so only the tab width is a parameter.

Inside the path builder, the height and the strip's top edge each get one local. The present code reads ClientSize.Height directly in the first AddLine although num2 already holds it, and writes num2 - bottomInset twice in the second. With stripTop those two lines read as the bottom edge and the strip edge. The corner rectangles go away because GraphicsPath.AddArc also accepts x, y, width and height directly. I keep the leading coordinates as floats so both arcs use the float form of the call, with the same start angles and the same -90 sweep.

Take a 200x30 client area, an inset of 4, a radius of 8, padding of 8 on each side and a measured text width of 30. Today sizeF becomes 30 by 30, r.Width is 46, the strip edge runs from (200,26) to (46,26), and the two arc boxes start at x 30 and x 0, each 16 square. Under the new lines MeasureTabWidth gives 46, stripTop is 26 and diameter is 16, so the lines and arcs land on the same points.

The factory that creates these labels sets an inset of 1 and a minimum width of 150. Suppose the text measures 60 and there is no padding on a control 30 high. The present lines produce a SizeF of 150 by 60 and an r.Width of 150; the new ones return 150 straight away. The strip edge sits at y 29 and the right-hand arc box starts at 134 for a radius of 8 in both cases. The setters the factory calls keep their signatures.

The GraphicsPath is currently created on each paint and never disposed, so its native handle waits for the finalizer, while the two brushes beside it are in using blocks. Since the path now comes back from a helper, wrapping it in a using block is natural. I scope the fill brush with the path and the text brush with the DrawString call, and the fill still happens before the text, so the text stays on top.

Some odd inputs deserve to stay exactly as they are. A tab narrower than two radii gives a right-hand arc box with a negative x, for instance -12 for a width of 4 and a radius of 8, and the arcs overlap; that holds before and after. A zero radius asks for an empty arc box, which GDI+ probably rejects with an exception. I am not changing that here. In that case the path would never reach the using block and would be left to the finalizer, just as it is today.

Two smaller repetitions belong to the same clean-up. The constructor calls SetStyle twice with true, and because the styles are flags, one call with all four combined sets the same bits. ApplyHighQuality writes out System.Drawing.Drawing2D once on every line; importing that namespace shortens those four assignments and the path type too. The import could only clash with a type of the same name elsewhere in the program, and a build would settle that.

A test should pin down pixels rather than the private helpers. Rendering a badge to a bitmap with DrawToBitmap and comparing it with one taken from the present code would cover a normal text, an empty text that falls back to the minimum width, and uneven left and right padding. The empty case matters most, since it proves that the minimum applies to the text width before the padding is added and not to the whole tab.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Controls {
@@ -48,9 +49,8 @@
         }
 
         public BadgeControl() {
-            SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint,
-                     true);
-            SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+            SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint |
+                     ControlStyles.OptimizedDoubleBuffer, true);
         }
 
         protected override void OnPaint(PaintEventArgs e) {
@@ -60,44 +60,49 @@
         }
 
         private void DrawBadge(Graphics graphics) {
-            var paramInt1 = Padding.Left;
-            var paramInt2 = Padding.Top;
-            var num1 = ClientSize.Width;
-            int num2 = ClientSize.Height;
-            var sizeF = ImageExtensions.MeasureStringSize(Text, Font, 0, 0);
-            // The tab is never narrower than minimumWidth, so an empty Text still yields a visible
-            // tab; only the width of sizeF is used afterwards.
-            sizeF = new SizeF(Math.Max(minimumWidth, sizeF.Width), sizeF.Width);
-            var r = new RectangleF(0.0f, 0.0f, sizeF.Width + paramInt1 + Padding.Right, num2);
-            var gp = new System.Drawing.Drawing2D.GraphicsPath();
-            // The path starts along the bottom edge; each added segment is joined to the previous
-            // end point, and CloseAllFigures closes the shape back to the bottom-left corner.
-            gp.AddLine(0, ClientSize.Height, ClientSize.Width, ClientSize.Height);
-            // Example: in a 200x30 control with bottomInset 4 and a tab 46 wide, this runs from
-            // (200,26) back to (46,26), so the strip covers rows 26 to 30 to the right of the tab.
-            gp.AddLine(num1, num2 - bottomInset, r.Width, num2 - bottomInset);
-            var f = cornerRadius * 2;
-            var rect1 = new RectangleF(r.Width - f, 0.0f, f, f);
-            // Rounds the tab's top-right corner, sweeping counter-clockwise from its right side to
-            // its top; the next arc rounds the top-left corner down to the left edge.
-            gp.AddArc(rect1, 0.0f, -90f);
-            var rect2 = new RectangleF(0.0f, 0.0f, f, f);
-            gp.AddArc(rect2, 270f, -90f);
-            gp.CloseAllFigures();
-            using (var solidBrush1 = new SolidBrush(fillColor)) {
-                using (var solidBrush2 = new SolidBrush(ForeColor)) {
-                    graphics.FillPath(solidBrush1, gp);
-                    graphics.DrawString(Text, Font, solidBrush2, new PointF(paramInt1, paramInt2),
-                                   StringFormat.GenericTypographic);
+            using (var path = CreateBadgePath(MeasureTabWidth())) {
+                using (var fillBrush = new SolidBrush(fillColor)) {
+                    graphics.FillPath(fillBrush, path);
                 }
+            }
+            using (var textBrush = new SolidBrush(ForeColor)) {
+                graphics.DrawString(Text, Font, textBrush, new PointF(Padding.Left, Padding.Top),
+                                    StringFormat.GenericTypographic);
             }
         }
 
+        private float MeasureTabWidth() {
+            // The tab is never narrower than minimumWidth, so an empty Text still yields a visible
+            // tab; the padding is added on top of that minimum.
+            var textWidth = Math.Max(minimumWidth, ImageExtensions.MeasureStringSize(Text, Font, 0, 0).Width);
+            return textWidth + Padding.Left + Padding.Right;
+        }
+
+        private GraphicsPath CreateBadgePath(float tabWidth) {
+            var width = ClientSize.Width;
+            var height = ClientSize.Height;
+            var stripTop = height - bottomInset;
+            var diameter = cornerRadius * 2;
+            var path = new GraphicsPath();
+            // The path starts along the bottom edge; each added segment is joined to the previous
+            // end point, and CloseAllFigures closes the shape back to the bottom-left corner.
+            path.AddLine(0, height, width, height);
+            // Example: in a 200x30 control with bottomInset 4 and a tab 46 wide, this runs from
+            // (200,26) back to (46,26), so the strip covers rows 26 to 30 to the right of the tab.
+            path.AddLine(width, stripTop, tabWidth, stripTop);
+            // Rounds the tab's top-right corner, sweeping counter-clockwise from its right side to
+            // its top; the next arc rounds the top-left corner down to the left edge.
+            path.AddArc(tabWidth - diameter, 0.0f, diameter, diameter, 0.0f, -90f);
+            path.AddArc(0.0f, 0.0f, diameter, diameter, 270f, -90f);
+            path.CloseAllFigures();
+            return path;
+        }
+
         private static void ApplyHighQuality(Graphics graphics) {
-            graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-            graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
-            graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-            graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+            graphics.SmoothingMode = SmoothingMode.HighQuality;
+            graphics.InterpolationMode = InterpolationMode.HighQualityBilinear;
+            graphics.CompositingQuality = CompositingQuality.HighQuality;
+            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
         }
     }
 }
